Text shown in the message window, error details above all, cannot be copied from the keyboard, so users must retype it to search for it or report it. Pressing Ctrl+C there should put the caption and message on the clipboard, as standard Windows message boxes do.

ShowErrorMessage builds its text from the exception's message, a blank line and the source in parentheses, and passes it on with the caption "Error". That is exactly the text a user wants to paste into a search or a support mail. Several callers pass a full type name as the source, which is tedious to retype. Nothing in this code offers the text for copying, and since the window is modal, the user has to deal with it before going back to the main window.

I handle the key in the window itself by overriding OnKeyDown, so every message gets the shortcut and no caller changes. A copy button inside ShowErrorMessage's path would serve only errors and would need new layout and a translated label. I call the base method first and stop if the event is already handled, so anything that claims the key earlier keeps it. The modifiers must be exactly Control, which leaves Ctrl+Shift+C alone. It remains to be checked that the base window class does not use Ctrl+C for something else, though that is unlikely.

Take the source "Import" and the message "Access denied". Today the window shows "Access denied", a blank line and "(Import)", and this code puts nothing on the clipboard. With the shortcut, the clipboard receives "Error", a blank line, and then that same text. Some callers pass an empty caption, for example with "No tracks selected"; there the clipboard should hold just that sentence, without leading blank lines.

The clipboard is shared, and Clipboard.SetText throws an ExternalException when another program keeps it open. A failed copy must not bring down a window that may already be reporting an error, so I swallow that one exception type; the message stays open and the user can press the keys again. Copying neither closes the window nor touches the stored result. A test should pin down the copied text with and without a caption, and that the window is still open afterwards.

@@ -3,10 +3,13 @@
  * reports which button closed it. The constructor picks the owner, the visible buttons and a
  * fallback result. Every static helper ends in ShowMessageQuery, which builds the window, blocks
  * in ShowDialog and then reads the stored result. Each button handler stores its own result before
- * closing, so the fallback survives only when the window is closed some other way.
+ * closing, so the fallback survives only when the window is closed some other way. Ctrl+C copies
+ * the caption and the message and leaves the window open.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Input;
 using Helium.App.UserControls;
 
 namespace Helium.App.Dialogs;
@@ -77,6 +80,24 @@
         ShowMessage($"{ex?.Message}\r\n\r\n({source})", "Error");
     }
 
+    /// <summary>Ctrl+C copies the caption, a blank line and the message; an empty caption is left out.</summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+            return;
+        e.Handled = true;
+        string text = MessageTextBlock.Text;
+        try
+        {
+            Clipboard.SetText(string.IsNullOrEmpty(Title) ? text : $"{Title}\r\n\r\n{text}");
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard; the window stays open, so the user can try again.
+        }
+    }
+
     /// <summary>
     /// The result is stored before Window.Close runs, so ShowMessageQuery finds it once ShowDialog
     /// returns.
